The server's address and port are often passed around as one string, such as 192.168.1.10:5433. Entered in the address field today, that string is taken whole as the host name, while the port still comes from its own field, so the connection goes to the wrong place. Such input should be understood, and the two fields should then show what is really used. Plain addresses and IPv6 must behave as before.

Connection takes the address field, checks only that it is not blank, trims it and hands it on as the host. The port comes solely from the Port field. Nothing looks at a colon inside the address. With Address set to "192.168.1.10:5433" and Port left at "5432", validation passes and ServerConnection receives the host "192.168.1.10:5433" with port 5432. No such host exists, so the user most likely gets a name or network failure, although both parts they typed are right.

The natural place to handle this is Connection itself, since it already turns raw field text into checked values. Splitting on each change of Address would be the other obvious route, but it would fire while the user is still typing: after "192.168.1.10:5" the field would already be cut and the port set to 5. Rejecting the colon with a new message would be simpler, yet it would make the user retype something that is perfectly clear. So I split when the connection is built, and a port written in the address wins over the Port field, because it is the more deliberate of the two; the field may merely hold a default.

The split applies only when there is exactly one colon. An IPv6 address always has at least two, so "fe80::1" stays whole and goes on using the Port field as now. Both parts then go through the existing checks, with their existing texts. "server:abc" and "server:70000" give the port message, and ":5433" gives the message asking for an address. "server:" also gives the port message instead of passing as a host name, which I find right for an unfinished entry. The address can be null before anything is typed, so the split has to tolerate that and leave the blank check to answer.

Once the port comes from the address, leaving 5432 in the Port field would be misleading. After all three checks pass, I write the host and port back to the fields, so the example becomes "192.168.1.10" and "5433", and ServerConnection gets the same values. I do this only when a split took place; ordinary input is not rewritten, not even to trim it. If the password is missing, the fields stay as typed and the next attempt splits them again. Building the connection a second time gives the same result, since the address no longer has a colon. The program opens this view model with the role flags at most, never with an address, so no caller is affected.

Tests should pin down the combined form overriding a different Port value, the fields after success, and their staying untouched when the password is blank. They should also cover an IPv6 address passing through whole, a plain host with its separate port, and the messages for ":5433" and "server:abc".

@@ -77,7 +77,10 @@
     /// <summary>Что показать после поиска — строка состояния или совет.</summary>
     [ObservableProperty] public partial string FoundText { get; set; }
 
-    /// <summary>Адрес сервера — компьютера в сети; вводится вручную или подставляется после поиска.</summary>
+    /// <summary>
+    /// Адрес сервера — компьютера в сети; вводится вручную или подставляется после поиска.
+    /// Можно ввести вместе с портом, через двоеточие: тогда порт берётся отсюда.
+    /// </summary>
     [ObservableProperty] public partial string Address { get; set; }
 
     /// <summary>Порт сервера — по умолчанию PostgreSQL.</summary>
@@ -137,21 +140,40 @@
 
     private ServerConnection Connection()
     {
-        // Fields are checked in order (address, port, password), and the first failure is thrown.
+        // A port written in the address ("192.168.1.10:5433") takes precedence over the Port field.
+        var split = SplitAddress(Address);
+        var (addressText, portText) = split ?? (Address, Port);
+
+        // Values are checked in order (address, port, password), and the first failure is thrown.
         // For example, "70000" parses but exceeds 65535, and "abc" fails to parse, so both give
         // the port message.
-        var address = !string.IsNullOrWhiteSpace(Address)
-                          ? Address.Trim()
+        var address = !string.IsNullOrWhiteSpace(addressText)
+                          ? addressText.Trim()
                           : throw new ServiceException("Укажите адрес сервера (имя компьютера или IP).");
 
-        if (!int.TryParse(Port, out var port) || port is < 1 or > 65535)
+        if (!int.TryParse(portText, out var port) || port is < 1 or > 65535)
             throw new ServiceException("Порт — число от 1 до 65535 (обычно 5432).");
 
         var password = !string.IsNullOrWhiteSpace(Password)
                            ? Password.Trim()
                            : throw new ServiceException("Введите пароль — он показан на сервере.");
 
+        // After a split the fields are rewritten, so that they show the port really used.
+        if (split != null)
+        {
+            Address = address;
+            Port = port.ToString();
+        }
+
         return new ServerConnection(address, port, "velvorix", "velvorix", password);
+    }
+
+    /// <summary>Разделить «адрес:порт»; null — порта в адресе нет.</summary>
+    private static (string Host, string Port)? SplitAddress(string? text)
+    {
+        // Exactly one colon separates a port; an IPv6 address has at least two and stays whole.
+        var parts = (text ?? "").Split(':');
+        return parts.Length == 2 ? (parts[0].Trim(), parts[1].Trim()) : null;
     }
 
     /// <summary>Сохранить подключение — и новый режим этого компьютера.</summary>
